The user list in admin can be narrowed only by search text, so an administrator who wants the accounts of one city, or of a few neighbouring ones, has to page through everybody. Let the page address carry a city value holding one or more comma-separated city ids, usable together with a search. Paging must keep the choice. Entries that are not positive numbers are ignored, and without the value nothing changes.

The header comment names everything that shapes the list today: a page number, a search text from key or q, and a known total from tl. None of these concerns place. Yet strcolumns already selects a.cityid from the mvc_userreg side of the join, so the data needed to narrow by city is in the query and simply never takes part in the condition. An address ending in city=5 gives the same rows as one without it, because nothing reads that value.

I want to read city from the query string just before the table name is set, and append to strcond there. An address value suits this better than a new form control: a control needs markup as well, while the page already works with pg, q and tl in its address, and a link with a city in it can be kept or sent to a colleague. I accept several ids because a region is usually more than one city. It also covers a repeated parameter, since ASP.NET joins city=5&city=8 into the string 5,8, which a single integer parse rejects.

Each piece goes through int.TryParse and only positive numbers are kept, so the condition is built from parsed integers and not from the raw text. With city=5 the condition gains a.cityid in (5). With city=5,abc,8 it gains a.cityid in (5,8), the middle piece being dropped. With city=abc, or an empty value, nothing is collected and strcond stays as it was. Ignoring a bad entry seems kinder than failing the whole page over a mistyped address, though it does mean that a fully unusable value shows the unfiltered list.

The paging links matter just as much. Currently pgurl receives only q, so a filter applied on the first page would vanish on the second, and a total carried in tl would then describe a different set of rows. Adding the cleaned ids to pgurl keeps both in step. For a search text li and cities 5 and 8, pgurl is now &amp;q=li and becomes &amp;q=li&amp;city=5,8. Digits and commas need no encoding there. Someone who types a city by hand into an address that already holds tl may still see an old total, so such an address should start without tl. The header comment lists the inputs and has to mention the new one.

A test should pin down that one id and two ids return only matching accounts, that a junk entry among good ones is skipped, that the second page keeps the city, and that a search text and a city narrow together. The existing reader test submits the key reader0 to the page with no city, so it gets the same condition as before. One thing still to check is whether DB.bigpagedr limits the length of the condition it accepts, which would only matter for very long id lists.

@@ -1,9 +1,10 @@
 /*
  * Shows a searchable, paged list of registered users joined with their account rows, 32 per page,
  * with paging links from Showpage.morepages. DataToSource does the work: it takes the page from
- * its argument or the pg value, the search text from a posted key or the q value, and a known
- * total from tl. It then binds a reader from DB.bigpagedr to Repeater1. Page_Load, Search1_Click
- * and Submithao_Click all call it, and the protected helpers return display strings.
+ * its argument or the pg value, the search text from a posted key or the q value, optional city
+ * ids from the city value, and a known total from tl. It then binds a reader from DB.bigpagedr to
+ * Repeater1. Page_Load, Search1_Click and Submithao_Click all call it, and the protected helpers
+ * return display strings.
  */
 using System;
 using System.Web;
@@ -82,6 +83,21 @@
                 }
 
          
+            // The city value holds one or more ids separated by commas. Entries that are not
+            // positive numbers are skipped; if none is left, the list is not narrowed by city.
+            string citys = "";
+            if (Request.QueryString["city"] != null)
+            {
+                foreach (string part in Request.QueryString["city"].Split(','))
+                {
+                    int cityid;
+                    if (int.TryParse(part, out cityid) && cityid > 0)
+                        citys = citys + (citys == "" ? "" : ",") + cityid.ToString();
+                }
+            }
+            if (citys != "")
+                strcond = strcond + " and a.cityid in (" + citys + ")";
+
             string tablename = " mvc_userreg as a left join mvc_user as b  on a.userid=b.id ";
             // 设置栏位
             string strcolumns = "a.id,a.userid,a.usernick,a.cityid,b.user_en,b.addtime";
@@ -136,6 +152,11 @@
                 string webcode = Fun.Webcode;//配置文件中编码设置
                 pgurl = pgurl + "&amp;q=" + HttpUtility.UrlEncode(ur, System.Text.Encoding.GetEncoding(webcode));
             }
+            // The city ids travel with the paging links too, so that a total passed in tl still
+            // belongs to the same filter. They are only digits and commas here.
+            if (citys != "")
+                pgurl = pgurl + "&amp;city=" + citys;
+
             Showpage sp = new Showpage();
             Message.Text = sp.morepages("Usermanage.aspx", pagecount, countnum, nowpage, pagesize, pgurl);
         }
